Every link between a problem report and a file carries a private flag, but the listing calls ignore it. A caller who wants only the non-private links must fetch everything and filter the result, or repeat the flag test in each predicate, and each place has to decide for itself which values count as private. Let callers ask for a list without private links, both for the plain list and for the list that takes a predicate, alongside the existing choice about inactive rows. Any nonzero flag counts as private. Existing calls must keep returning private links exactly as they do now.

The row has an lPrivate column, a required int, and nothing in the listing code looks at it. The plain list passes a single value to spl_ProblemReportFiles_LIST, 1 or 0 for includeInactive, and hands back whatever rows come out. The predicate list tests lDeleted and lActive when inactive rows are unwanted, and that is all. So the flag is stored on every link, yet a caller who wants to list only the non-private links gets no help from the model.

The workaround is available but poor. With the plain list a caller can add a Where on the returned IQueryable, and with the predicate list it can put the test inside the predicate. Both leave the meaning of the int to the caller. One place may write lPrivate != 1 and another lPrivate == 0, and those two disagree as soon as a row holds 2. That decision belongs next to the column, so the rule is made once.

For the rule I follow how this class already reads lActive, where any nonzero value counts as set. A link is therefore private when lPrivate is anything but 0, and leaving private links out means keeping rows with lPrivate == 0. I also put this into the comment on the property, because that comment only says the column is an int flag and does not say how values other than 0 and 1 are read.

The shape I choose is a second form of each list method that takes includePrivate directly after includeInactive. The alternative is an extra optional parameter on the present methods. That would keep ordinary calls compiling, but it changes the signatures themselves, which matters to anything that uses one of them as a delegate or was built against it. Separate overloads leave the present signatures alone. I give the new parameters no defaults, so a call with only includeInactive still binds to the method it binds to now.

The new public methods follow the same pattern as their neighbours: open a CymeToDataContext, pass it to an internal overload and dispose it on return. The internal ones matter for code that already holds a context, since it can use the new choice without opening another. The argument types stay distinct enough that nothing becomes ambiguous. A bool followed by a context and a bool followed by a bool cannot be confused, and the same holds for the predicate versions.

For the plain list, the procedure call offers only the includeInactive argument. Giving it another one would mean changing the database and the context mapping, which is far more than this needs. So the new internal overload calls the existing one and drops private rows in memory. That still reads the private rows from the server, a cost I accept because the present plain list already materializes everything before returning. Someone who cares about the volume can use the predicate form.

I materialize that filtered result with ToList before wrapping it again. Without it, the Where would run each time the caller enumerates, and a link whose lPrivate is changed after the call would appear or vanish between two passes. The present method returns a fixed list behind AsQueryable, and the filtered variant should behave the same way. When includePrivate is true the rows are returned untouched, with no second copy.

The predicate list can do better, because it queries the mapped table. Today it has two branches that each build a complete query, and a second flag would turn two into four. I start from the predicate alone and add a Where for each restriction that applies, then call ToList once at the end. The identity Select in both branches contributes nothing, so it goes. The old three-argument internal overload forwards with true, which means no lPrivate condition is ever added for its callers.

Take three links that match the predicate, all with lActive 1 and lDeleted 0, and with lPrivate 0, 1 and 2. Under the present lines, a predicate list with includeInactive false returns all three, since only lDeleted and lActive are tested. Under the new lines the same call still returns all three. With includePrivate false it returns only the link whose lPrivate is 0, so the value 2 is treated like 1.

The two choices are independent, and the combination is worth checking. A link with lActive 0, lDeleted 0 and lPrivate 0 is returned when includeInactive is true and includePrivate is false, because only the private test applies. Change its lPrivate to 1 and it drops out of that list. With both arguments false, a row must have lDeleted 0, a nonzero lActive and lPrivate 0 to be returned. Passing true for both adds no condition beyond the predicate.

One comment stops being right as it stands. The summary on the predicate list contrasts it with all the other overloads, but now another overload queries the table as well, so I narrow the contrast to the overloads that take no predicate. Retrieving a single link is left alone. The problem report controller opens a file from a link it has retrieved by key, and a choice about lists should not alter that path.

Tests should pin the four combinations of the two choices on the predicate form, with lPrivate values 0, 1 and 2 so the nonzero rule is fixed. They should also confirm that calls in the old form still include private links. For the plain list, I still have to check that the procedure's result set carries lPrivate. It probably does, since the rows map to this same class, but if the column were absent the field would probably sit at 0 and no link would be filtered out.

@@ -106,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Same list, with the choice to leave private links out by passing false for
+        /// includePrivate.
+        /// </summary>
+        public static IQueryable<ProblemReportFile> GetList(bool includeInactive, bool includePrivate)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetList(includeInactive, includePrivate, db);
+            }
+        }
+
         internal static IQueryable<ProblemReportFile> GetList(bool includeInactive, CymeToDataContext db)
         {
             // The flag is passed to the procedure as 1 or 0. ToList forces the call to run while
@@ -113,8 +125,20 @@
             return db.spl_ProblemReportFiles_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
         }
 
-        /// <summary>
-        /// Unlike the other GetList overloads, this one queries the mapped table directly instead
+        internal static IQueryable<ProblemReportFile> GetList(bool includeInactive, bool includePrivate, CymeToDataContext db)
+        {
+            var links = GetList(includeInactive, db);
+            if (includePrivate)
+            {
+                return links;
+            }
+            // The procedure is given no private flag, so private links are dropped in memory.
+            // ToList fixes the result, so later changes to lPrivate do not alter the list.
+            return links.Where(w => w.lPrivate == 0).ToList().AsQueryable();
+        }
+
+        /// <summary>
+        /// Unlike overloads with no predicate, this one queries the mapped table directly instead
         /// of calling a procedure. The predicate must therefore be translatable to SQL by LINQ to
         /// SQL.
         /// </summary>
@@ -125,6 +149,21 @@
             using (CymeToDataContext db = new CymeToDataContext())
             {
                 return GetList(predicate, includeInactive,db);
+            }
+        }
+
+        /// <summary>
+        /// Same query, with the choice to leave private links out by passing false for
+        /// includePrivate. That test runs in SQL together with the predicate.
+        /// </summary>
+        public static IEnumerable<ProblemReportFile> GetList(
+            Expression<Func<ProblemReportFile, bool>> predicate,
+            bool includeInactive,
+            bool includePrivate)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetList(predicate, includeInactive, includePrivate, db);
             }
         }
 
@@ -135,22 +174,36 @@
             )
         {
 
+            return GetList(predicate, includeInactive, true, db);
+        }
+
+        internal static IEnumerable<ProblemReportFile> GetList(
+            Expression<Func<ProblemReportFile, bool>> predicate,
+            bool includeInactive,
+            bool includePrivate,
+            CymeToDataContext db
+            )
+        {
+            var query = db.ProblemReportFiles.Where(predicate);
+
             // With includeInactive true, no state filter is added, so deleted and inactive rows
             // come back as well.
-            if (includeInactive)
-            {
-                var query = db.ProblemReportFiles.Where(predicate).Select(ob => ob);
-                // ToList runs the query before the caller's using block disposes the context.
-                return query.ToList();
-            }
-            else
+            if (!includeInactive)
             {
                 // Any nonzero lActive counts as active. For example, lActive=1 with lDeleted=0 is
                 // returned, lActive=2 with lDeleted=0 is returned, and lActive=1 with lDeleted=1
                 // is dropped.
-                var query = db.ProblemReportFiles.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
-                return query.ToList();
-            }
+                query = query.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+
+            // Any nonzero lPrivate counts as private, so only rows holding 0 are kept.
+            if (!includePrivate)
+            {
+                query = query.Where(w => w.lPrivate == 0);
+            }
+
+            // ToList runs the query before the caller's using block disposes the context.
+            return query.ToList();
         }
 
 
@@ -285,7 +338,9 @@
         }
 
         /// <summary>
-        /// Stored as an int flag, in the same way as the other l-prefixed columns.
+        /// Stored as an int flag, in the same way as the other l-prefixed columns. Any nonzero
+        /// value marks the link as private, and the GetList overloads that take includePrivate
+        /// leave such links out when it is false.
         /// </summary>
         [Required]
         [Column(Storage="_lPrivate", DbType="Int NOT NULL", CanBeNull = false)]
